A measurement or file scan asked of a disk's index cannot be cancelled while another operation holds that disk. If a long full read is under way, a user who has already moved on still has their old request parked until the read finishes, and the cleanup lookup sits out its whole wait too. Cancelling should take effect promptly while a request is still queued, and a request that has given up should no longer count as someone waiting. How long each kind of question is willing to wait, its answers and its log messages should stay as they are.

Every question about a disk goes through a Volume and its Chiave. MisuraFigli, Misura and File all end in Chiedi, which takes that key with a plain lock statement. MisuraSeInMemoria and FileDaPulireSeCe take it themselves with Monitor.TryEnter, for 50 and 2000 milliseconds. All five receive a CancellationToken, yet none of them looks at it until the key is in hand. The token reaches Pronto and the index, but never the wait that comes first.

That matters because the same key is held for the whole of whatever the holder is doing, and Pronto without senzaLetturaIntera may end in a full read of the disk. A caller that arrives meanwhile blocks in the lock statement with no way out. SpaceAnalyzerService passes its token to MisuraFigli and BigFilesService passes one to File, so both plainly expect cancellation to work, and neither can get it during that stretch.

Take a full read that needs twenty seconds more, as an assumed figure, and a MisuraFigli call whose token is cancelled one second after it starts waiting. Under the present lines it stays in the lock statement for the remaining nineteen seconds, and only then can Pronto or the index see the token. With the wait split into turns of 100 milliseconds, the token is checked between turns, so the call ends with OperationCanceledException at about 1.1 seconds at the latest, scheduling aside.

There is a second effect in the counter InAttesa. Chiedi raises it before taking the key and lowers it in its finally, so a caller that has been cancelled but is stuck goes on counting as someone in the queue. The comment there says the figure is there so that a full read can see this caller through Prepara's callback. A reader could therefore be asked to make way for a request nobody wants any more. Once a cancelled caller really leaves, its share of the count leaves with it.

The tempting tool is SemaphoreSlim, whose Wait accepts both a timeout and a token. I decide against it because Monitor lets the same thread enter again and a semaphore does not. File hands a caller's salta function to the index while the key is held, and a function that asked this class another question about the same disk would work today and deadlock itself then. Other code that locks Chiave would also have to move over at the same time. Keeping Monitor and waiting in short turns changes much less.

So the wait goes into one method, Preso. It first tries the key without waiting, which means a free volume behaves as it does now even if the token is already cancelled: the later code decides what to do with it. Only when the key is busy does the loop start: check the token, work out how much time is left, then try for the smaller of that and one turn. A null limit means waiting as long as it takes, as Chiedi does today.

One hundred milliseconds is a compromise. A shorter turn answers a cancellation sooner but wakes a waiting thread more often for nothing; a longer one starts to be felt by a person who has clicked elsewhere. The turn does not delay a caller who gets the key, because Monitor.TryEnter returns as soon as the key is free. What a waiter does lose is its place in line between turns, but Monitor is not a strict queue to begin with, so nothing should lean on that order.

The limits must not drift. With 50 milliseconds allowed, the remainder is already below one turn, so MisuraSeInMemoria makes a single wait of about 50 milliseconds and then returns null, as it does now. With two seconds allowed, FileDaPulireSeCe goes through about twenty turns and then returns null. The remainder comes from a Stopwatch started once, not from adding up turns, so late wake-ups cannot stretch the total by much.

Putting the wait in three places would leave three copies of nearly the same body, each with its own cancellation, failure and release handling. MisuraSeInMemoria and FileDaPulireSeCe differ from Chiedi in only a few respects: the time limit, whether a full read is allowed, whether an index must already be in memory, and a few words in the warning. I make those optional parameters of Chiedi and let both methods call it. The existing calls with three arguments keep compiling and mean the same.

The differences have to survive the merge exactly. MisuraSeInMemoria returns at once when v.Indice is null, before Pronto can open anything, so soloInMemoria repeats that check under the key. FileDaPulireSeCe does not make that check and calls Pronto with senzaLetturaIntera, so it keeps only the latter. Its warning says "non usato per la pulizia", which perCosa supplies; the other two share the plain "non usato" text, obtained with an empty string. The long form of the path is still resolved before the drive letter.

The counter needs care as well. Today only Chiedi raises it; the two short waits never do. If Preso counted everyone, a 50 millisecond glance could make a full read give way, which is a change nobody wants. It therefore counts only callers without a limit. Moving the increment after the first failed attempt is harmless: whoever holds the key at that moment still sees the number go up while this caller waits, and a caller that gets in straight away was never waiting. The comment on InAttesa should say this.

Merging also tidies the failure path. At present, when Pronto or the question throws, Chiedi leaves the lock and takes it again to clear the index and set NonPrimaDi. In between, another thread can get in, and a good index it has just built would be thrown away. That second lock is also one more wait that ignores the token. Handling the failure before the key is released closes the gap. The five minute pause of NonRiprovare and the warning remain.

The order around the try block is the one thing easy to get wrong. Preso runs before the try whose finally calls Monitor.Exit, because a cancelled wait throws without owning the key, and releasing a lock one does not hold raises a different exception. For callers, the visible change is that OperationCanceledException can now arrive from the wait itself, including in the two short-waiting methods, which already let it through from the work. I note that on each public method.

A test should hold a volume's key on one thread and call Misura from another with a token cancelled after a moment, then check that the call throws well before the key is released. The same set-up without cancellation should return null for MisuraSeInMemoria after about 50 milliseconds and for FileDaPulireSeCe after about two seconds. InAttesa should read one while an open-ended caller waits, zero once it has been cancelled, and zero throughout for the limited ones. A final case should free the key mid-wait and check that the answer still comes.

@@ -47,6 +47,10 @@
     // Il tempo per cui un volume del quale non ci si fida resta fermo <b>prima</b> di
     // essere guardato di nuovo (<see cref="Volume.NonPrimaDi"/>).
     private static readonly TimeSpan NonRiprovare = TimeSpan.FromMinutes(5);
+
+    // Ogni quanto chi aspetta un volume occupato guarda se nel frattempo è stato
+    // annullato (<see cref="Preso"/>).
+    private static readonly TimeSpan TurnoDiAttesa = TimeSpan.FromMilliseconds(100);
 
     /// <summary>Un disco visto dall'indice: l'indice in memoria, se ce l'ha già,
     /// e se è stato segnato come cambiato.</summary>
@@ -67,8 +71,8 @@
         public long UltimaLetturaMs = -1;
         public long UltimoAggiornamentoMs = -1;
         /// <summary>
-        /// Count of callers waiting in Chiedi, so a long full read can tell someone else is queued
-        /// for this volume.
+        /// Count of callers waiting in Preso with no time limit, so a long full read can tell
+        /// someone else is queued for this volume. A cancelled caller stops counting at once.
         /// </summary>
         public int InAttesa;
         /// <summary>
@@ -113,6 +117,7 @@
     /// <c>null</c> se l'indice non è attivo, non c'è o non si fida: la misura si
     /// fa come sempre.
     /// </returns>
+    /// <exception cref="OperationCanceledException">Anche mentre si aspetta il volume.</exception>
     public static Dictionary<string, IndiceDelDisco.Misura> MisuraFigli(
         string cartella, CancellationToken ct)
         => Chiedi(cartella, ct,
@@ -124,6 +129,7 @@
     /// <returns>
     /// <c>null</c> se l'indice non è attivo, non c'è o non si fida.
     /// </returns>
+    /// <exception cref="OperationCanceledException">Anche mentre si aspetta il volume.</exception>
     public static (long byti, int file)? Misura(
         string cartella, CancellationToken ct)
         => Chiedi(cartella, ct,
@@ -137,6 +143,7 @@
     /// <c>null</c> se l'indice non è attivo, non c'è o non si fida: la scansione
     /// si fa come sempre.
     /// </returns>
+    /// <exception cref="OperationCanceledException">Anche mentre si aspetta il volume.</exception>
     public static (IReadOnlyList<FileDellIndice> file, int saltati)?
         File(string radice, long minimo, Func<string, bool> salta, CancellationToken ct)
     {
@@ -156,45 +163,16 @@
     /// <remarks>
     /// Se il volume è occupato non aspetta più di un attimo: risponde <c>null</c>.
     /// </remarks>
+    /// <exception cref="OperationCanceledException">Anche mentre si aspetta il volume.</exception>
     public static (long byti, int file)? MisuraSeInMemoria(
         string cartella, CancellationToken ct)
     {
-        var lettera = LetteraDi(cartella);
-        if (!Attivo || lettera == null)
-            return null;
-        var v = Di(lettera);
         // Waits at most 50 ms: this path is meant to answer from memory only, never to stall
         // behind a full read.
-        if (!Monitor.TryEnter(v.Chiave, millisecondsTimeout: 50))
-            return null;
-        try
-        {
-            // With no index already in memory, returns without opening the volume; Pronto may
-            // still refresh an existing one with the journal.
-            if (v.Indice == null)
-                return null;
-            var indice = Pronto(v, lettera, ct,
-                senzaLetturaIntera: true);
-            if (indice == null)
-                return null;
-            v.UsatoUtc = DateTime.UtcNow;
-            return indice.Misura(cartella, ct);
-        }
-        catch (OperationCanceledException)
-        {
-            // Cancellation propagates instead of marking the volume unusable for five minutes.
-            throw;
-        }
-        catch (Exception ex)
-        {
-            Log.Warn("indice", $"indice del disco {lettera} non usato (si misura come sempre): {ex.Message}");
-            // Any other failure drops the index and backs off for NonRiprovare, so a broken volume
-            // is not retried on every call.
-            v.Indice = null;
-            v.NonPrimaDi = DateTime.UtcNow + NonRiprovare;
-            return null;
-        }
-        finally { Monitor.Exit(v.Chiave); }
+        return Chiedi<(long byti, int file)?>(
+            cartella, ct, i => i.Misura(cartella, ct),
+            alMassimo: TimeSpan.FromMilliseconds(50), senzaLetturaIntera: true,
+            soloInMemoria: true);
     }
 
     /// <summary>
@@ -207,41 +185,19 @@
     /// <remarks>
     /// Non fa mai una lettura intera del disco: usa l'indice solo quando c'è già.
     /// </remarks>
+    /// <exception cref="OperationCanceledException">Anche mentre si aspetta il volume.</exception>
     public static IReadOnlyList<(string percorso, long byti, bool haCollegamento)>
         FileDaPulireSeCe(string cartella, CancellationToken ct)
     {
         // The long form is taken before the drive letter and lookup, so an 8.3 short path matches
         // the index's long-name entries.
         var aperto = PercorsoLungo(cartella);
-        var lettera = LetteraDi(aperto);
-        if (!Attivo || lettera == null)
-            return null;
-        var v = Di(lettera);
         // Waits up to two seconds, longer than MisuraSeInMemoria, but still gives up rather than
         // block the cleanup.
-        if (!Monitor.TryEnter(v.Chiave, millisecondsTimeout: 2000))
-            return null; // occupato: il giro fa come sempre, torna dopo
-        try
-        {
-            var indice = Pronto(v, lettera, ct,
-                senzaLetturaIntera: true);
-            if (indice == null)
-                return null;
-            v.UsatoUtc = DateTime.UtcNow;
-            return indice.FileDaPulire(aperto, ct);
-        }
-        catch (OperationCanceledException)
-        {
-            throw;
-        }
-        catch (Exception ex)
-        {
-            Log.Warn("indice", $"indice del disco {lettera} non usato per la pulizia (si misura come sempre): {ex.Message}");
-            v.Indice = null;
-            v.NonPrimaDi = DateTime.UtcNow + NonRiprovare;
-            return null;
-        }
-        finally { Monitor.Exit(v.Chiave); }
+        return Chiedi<IReadOnlyList<(string percorso, long byti, bool haCollegamento)>>(
+            aperto, ct, i => i.FileDaPulire(aperto, ct),
+            alMassimo: TimeSpan.FromSeconds(2), senzaLetturaIntera: true,
+            perCosa: " per la pulizia");
     }
 
     /// <summary>
@@ -270,48 +226,86 @@
     /// Prende l'indice del volume e gli chiede una cosa; se qualcosa va storto,
     /// l'indice si lascia e il volume non si riguarda per un po'.
     /// </summary>
+    /// <param name="alMassimo">Quanto aspettare un volume occupato; <c>null</c> finché serve.</param>
+    /// <param name="senzaLetturaIntera">Non legge mai il disco per intero per rispondere.</param>
+    /// <param name="soloInMemoria">Risponde solo se l'indice è già in memoria.</param>
+    /// <param name="perCosa">Aggiunta all'avviso nel registro, con lo spazio davanti.</param>
     private static TEsito Chiedi<TEsito>(
         string percorso,
         CancellationToken ct,
-        Func<IndiceDelVolume, TEsito> domanda)
+        Func<IndiceDelVolume, TEsito> domanda,
+        TimeSpan? alMassimo = null,
+        bool senzaLetturaIntera = false,
+        bool soloInMemoria = false,
+        string perCosa = "")
     {
         var lettera = LetteraDi(percorso);
         if (!Attivo || lettera == null)
             return default;
         var v = Di(lettera);
-        // Raised before taking the lock, so a full read already holding it can see this caller
-        // waiting via Prepara's callback.
-        Interlocked.Increment(ref v.InAttesa);
+        // Outside the try: a cancelled wait throws without owning the lock, so the finally below
+        // must not run for it.
+        if (!Preso(v, alMassimo, ct))
+            return default; // occupato: chi chiede fa come sempre
         try
         {
-            lock (v.Chiave)
+            // With no index already in memory, returns without opening the volume; Pronto may
+            // still refresh an existing one with the journal.
+            if (soloInMemoria && v.Indice == null)
+                return default;
+            var indice = Pronto(v, lettera, ct,
+                senzaLetturaIntera: senzaLetturaIntera);
+            if (indice == null)
+                return default;
+            v.UsatoUtc = DateTime.UtcNow;
+            return domanda(indice);
+        }
+        catch (OperationCanceledException)
+        {
+            throw;
+        }
+        catch (Exception ex)
+        {
+            Log.Warn("indice", $"indice del disco {lettera} non usato{perCosa} (si misura come sempre): {ex.Message}");
+            // Still under the lock, so the index dropped here is the one that failed. The back-off
+            // keeps a broken volume from being retried on every call.
+            v.Indice = null;
+            v.NonPrimaDi = DateTime.UtcNow + NonRiprovare;
+            return default;
+        }
+        finally { Monitor.Exit(v.Chiave); }
+    }
+
+    /// <summary>
+    /// Prende la chiave del volume, aspettando a turni brevi per accorgersi di un
+    /// annullamento. Se risponde <c>true</c>, la chiave la rilascia chi ha chiamato.
+    /// </summary>
+    /// <returns><c>false</c> se il volume è rimasto occupato oltre <paramref name="alMassimo"/>.</returns>
+    private static bool Preso(Volume v, TimeSpan? alMassimo, CancellationToken ct)
+    {
+        if (Monitor.TryEnter(v.Chiave))
+            return true;
+        var sw = Stopwatch.StartNew();
+        // Only callers without a limit are counted: a brief attempt must not make a full read
+        // give way through Prepara's callback.
+        if (alMassimo == null)
+            Interlocked.Increment(ref v.InAttesa);
+        try
+        {
+            while (true)
             {
-                var indice = Pronto(v, lettera, ct);
-                if (indice == null)
-                    return default;
-                v.UsatoUtc = DateTime.UtcNow;
-                return domanda(indice);
+                ct.ThrowIfCancellationRequested();
+                var resta = alMassimo.HasValue ? alMassimo.Value - sw.Elapsed : TurnoDiAttesa;
+                if (resta <= TimeSpan.Zero)
+                    return false;
+                if (Monitor.TryEnter(v.Chiave, resta < TurnoDiAttesa ? resta : TurnoDiAttesa))
+                    return true;
             }
         }
-        catch (OperationCanceledException)
-        {
-            throw;
-        }
-        catch (Exception ex)
-        {
-            Log.Warn("indice", $"indice del disco {lettera} non usato (si misura come sempre): {ex.Message}");
-            // The lock is taken again here because the first one was released when the exception
-            // left the block.
-            lock (v.Chiave)
-            {
-                v.Indice = null;
-                v.NonPrimaDi = DateTime.UtcNow + NonRiprovare;
-            }
-            return default;
-        }
         finally
         {
-            Interlocked.Decrement(ref v.InAttesa);
+            if (alMassimo == null)
+                Interlocked.Decrement(ref v.InAttesa);
         }
     }
 
